When a return encloses attachment 6, 7a, 8a, 8b or 10, its rows are checked against the return sent for the previous period, but only starting from the rows that are present. If the filer simply leaves out a period for which the earlier return still had an unused loss or relief, nothing is reported and the amount silently disappears. Please report each such period as a critical error on the attachment (on table B for attachment 10), giving its dates and earlier amount. Periods too old to have a row in the attachment must not be reported.

The header comment says that each block compares rows period by period when both sides have data, and that an attachment left out entirely is flagged when the earlier return held positive values. Between those two cases there is a gap. An attachment can be enclosed and still lack the row for one particular earlier period.

The cause is the direction of the comparison. In every block the outer loop runs over the rows of this return, from N9 down to N for attachment 6, from N5 for 7a, 8a and 8b, and from TableB.N3 for attachment 10. An earlier entry only matters when some row leads to it. An entry that no row leads to is never the subject of a check, so nobody learns that its amount was dropped.

Take attachment 8a with a current period starting on 1 January 2010. Suppose the earlier return carries 500 for 2007 and 300 for 2009, and this return has a row for 2009 with E20 at 300 plus the row for 2010. Under the present lines the loop visits the rows this return has, and none of them is for 2007. The 500 is passed over without an error.

The natural fix is a second pass in the opposite direction. For each earlier entry I look through the rows of this return for one with the same PeriodStart and PeriodEnd. If there is none and the entry's PerValue is above zero, I add an error. An entry of zero or an empty one is left alone, because nothing is lost by omitting it, and the header describes the same positive-value rule for a missing attachment.

The delicate part is age. Attachment 8a has six rows, one of which is for the current period, so it reaches back five periods. The earlier return reached back one period further than this one does. Its oldest period therefore has no place here, and reporting it would produce a critical error that the filer cannot clear.

I use two limits for this. The first is the calendar: an entry must start no earlier than the current period start minus one year for each row beyond the current one. With six rows and a start of 1 January 2010, that bound is 1 January 2005. An entry for 2004 worth 100 is then not reported, while the entry for 2007 is. For ten rows the bound is nine years back, and for the four rows of attachment 10 it is three.

The calendar alone is not enough when a taxpayer has had a short period. Suppose 2009 was split into two half-year periods. The six rows then hold 2010, both halves of 2009, 2008, 2007 and 2006. An entry starting on 1 January 2005 passes the calendar bound, yet every row is rightly taken by a later period. So the second limit counts the rows that start later than the entry, and when that count equals the number of rows, there is no room and no error.

Blank rows work out correctly with that count. If a row has no PeriodStart, it is not counted as later, so an attachment with empty rows still has room and the omission is reported. I considered simply ignoring everything older than the oldest filled row, but that would let through the most obvious case, where the filer fills in only the current row.

Both limits go into one small private static method, FitsIntoRows, because they are the same for all five attachments and are easy to get wrong in five copies. It takes plain dates and counts, which means it does not depend on any row type. It names DateTime, so the file needs using System.

The search for a matching row stays inside each block. The blocks cast to different concrete row types to reach the period bounds, and I do not want to rely on INPeriodRow exposing them, which I would still have to check. Repeating a short loop fits the way the file already handles each attachment. The row array becomes a local in each block, so both passes go over the same rows and the row count comes from its Length rather than from a separate number.

The error goes on the attachment through AddObjectError, since there is no row to attach it to. For attachment 10 it goes on TableB, because the missing row belongs to that table. The text gives the start and end dates and the earlier amount, so the filer can tell which row to add. One error is raised per missing period, as two forgotten periods need two rows.

In the example above, the new pass finds no row for 2007, counts two later rows, sees 500 above zero and a start after the 2005 bound, and reports the period on Att08a. The 2009 entry has its row and produces nothing in this pass. The existing loop over the rows then runs over the same array in the same order. For 7a the new pass sits inside the same enclosed condition as the existing loop, so it runs only when that loop does.

Returns that pass today can now get a critical error, which is the purpose of the change. RootValidator creates this class with a parameterless constructor, and that stays valid. Two comments need attention: the header should mention the additional check, and the remark that 8a uses the same three checks would no longer be true.

Tests should pin down the omitted 2007 period for at least one attachment, and the TableB target for attachment 10. They should also cover the quiet cases: an omitted period with a zero amount, a 2004 period when the current one starts in 2010, and the split-year case where all six rows start later. A period starting exactly on the calendar bound, with a blank row available, should be reported, because the comparison includes the bound itself.

@@ -5,10 +5,12 @@
  * return and passes its PreviousPeriodsData to ValidatePrevPeriod, which runs one block of checks
  * for each attachment. Each block compares rows period by period when both sides have data, and
  * flags earlier-period rows that are filled in when the earlier return had no values. It also
- * flags an attachment left out of this return when the earlier return held positive values. Errors
- * are added to rows or attachments through AddPropertyError and AddObjectError, and checking
- * continues after each one.
+ * flags an attachment left out of this return when the earlier return held positive values, and
+ * each earlier period with a positive value that has no row in an enclosed attachment, unless the
+ * period is too old to have one. Errors are added to rows or attachments through AddPropertyError
+ * and AddObjectError, and checking continues after each one.
  */
+using System;
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -55,6 +57,20 @@
         }
 
         /// <summary>
+        /// Tells whether an attachment with the given number of rows still has room for a period of
+        /// the earlier return. The oldest periods of that return drop out of this one.
+        /// </summary>
+        private static bool FitsIntoRows(DateTime? periodStart, DateTime currentStart, int rowCount, int laterRows)
+        {
+            // Periods shorter than a year can fill every row before the calendar limit is reached.
+            if (laterRows == rowCount)
+                return false;
+
+            // One row belongs to the current period, so the others reach back rowCount - 1 years.
+            return periodStart >= currentStart.AddYears(1 - rowCount);
+        }
+
+        /// <summary>
         /// Runs the same pattern for each attachment in turn. The blocks share no state, so errors
         /// on one attachment never stop the checks on another.
         /// </summary>
@@ -67,7 +83,28 @@
 
                 // Rows are visited from N9 down to N. Each row is cast to its concrete row type to
                 // reach its period bounds and E10.
-                foreach (var row06 in new INPeriodRow[] { ddd.Att06.N9, ddd.Att06.N8, ddd.Att06.N7, ddd.Att06.N6, ddd.Att06.N5, ddd.Att06.N4, ddd.Att06.N3, ddd.Att06.N2, ddd.Att06.N1, ddd.Att06.N })
+                var rows06 = new INPeriodRow[] { ddd.Att06.N9, ddd.Att06.N8, ddd.Att06.N7, ddd.Att06.N6, ddd.Att06.N5, ddd.Att06.N4, ddd.Att06.N3, ddd.Att06.N2, ddd.Att06.N1, ddd.Att06.N };
+
+                // An earlier period with no row here is searched for from the side of the earlier
+                // return, because the row loop further down never reaches it.
+                foreach (var item in prevPerData.PeriodsOfAtt06Values)
+                {
+                    bool hasRow = false;
+                    int laterRows = 0;
+                    foreach (var row06 in rows06)
+                    {
+                        var d = (Quataza.Classes.Ddd.V009.Att06.PeriodAtt006Data)row06;
+                        if ((d.PeriodStart == item.PeriodStart) && (d.PeriodEnd == item.PeriodEnd))
+                            hasRow = true;
+                        else if (d.PeriodStart > item.PeriodStart)
+                            laterRows++;
+                    }
+
+                    if (!hasRow && NullToZero(item.PerValue) > 0 && FitsIntoRows(item.PeriodStart, ddd.PeriodStart.Value, rows06.Length, laterRows))
+                        ddd.Att06.AddObjectError($"V prilogi 6 manjka obdobje od {item.PeriodStart:dd.MM.yyyy} do {item.PeriodEnd:dd.MM.yyyy}, za katero prejšnji obračun izkazuje nepokrito izgubo: {item.PerValue}", ErrorType.Critical);
+                }
+
+                foreach (var row06 in rows06)
                 {
                     var d = (Quataza.Classes.Ddd.V009.Att06.PeriodAtt006Data)row06;
 
@@ -133,7 +170,27 @@
                     if (prevPerData.PeriodsOfAtt07aValues != null && prevPerData.PeriodsOfAtt07aValues.Length > 0 && ddd.EnclosedAtt07a)
                     {
 
-                        foreach (var row07a in new INPeriodRow[] { ddd.Att07a.N5, ddd.Att07a.N4, ddd.Att07a.N3, ddd.Att07a.N2, ddd.Att07a.N1, ddd.Att07a.N })
+                        var rows07a = new INPeriodRow[] { ddd.Att07a.N5, ddd.Att07a.N4, ddd.Att07a.N3, ddd.Att07a.N2, ddd.Att07a.N1, ddd.Att07a.N };
+
+                        // Earlier periods with unused relief but no row in this attachment.
+                        foreach (var item in prevPerData.PeriodsOfAtt07aValues)
+                        {
+                            bool hasRow = false;
+                            int laterRows = 0;
+                            foreach (var row07a in rows07a)
+                            {
+                                var d = (Quataza.Classes.Ddd.V009.Att07a.PeriodAtt07aData)row07a;
+                                if ((d.PeriodStart == item.PeriodStart) && (d.PeriodEnd == item.PeriodEnd))
+                                    hasRow = true;
+                                else if (d.PeriodStart > item.PeriodStart)
+                                    laterRows++;
+                            }
+
+                            if (!hasRow && NullToZero(item.PerValue) > 0 && FitsIntoRows(item.PeriodStart, ddd.PeriodStart.Value, rows07a.Length, laterRows))
+                                ddd.Att07a.AddObjectError($"V prilogi 7a manjka obdobje od {item.PeriodStart:dd.MM.yyyy} do {item.PeriodEnd:dd.MM.yyyy}, za katero prejšnji obračun izkazuje neizkoriščeno olajšavo: {item.PerValue}", ErrorType.Critical);
+                        }
+
+                        foreach (var row07a in rows07a)
                         {
                             var d = (Quataza.Classes.Ddd.V009.Att07a.PeriodAtt07aData)row07a;
 
@@ -184,12 +241,32 @@
                     }
                 }
 
-            // Attachment 8a uses the same three checks, through E20 on rows N5 down to N, and
+            // Attachment 8a uses the same four checks, through E20 on rows N5 down to N, and
             // unlike 7a it does not depend on the year the period starts.
             if (prevPerData.PeriodsOfAtt08aValues != null && prevPerData.PeriodsOfAtt08aValues.Length > 0 && ddd.EnclosedAtt08a)
             {
 
-                foreach (var row08a in new INPeriodRow[] { ddd.Att08a.N5, ddd.Att08a.N4, ddd.Att08a.N3, ddd.Att08a.N2, ddd.Att08a.N1, ddd.Att08a.N })
+                var rows08a = new INPeriodRow[] { ddd.Att08a.N5, ddd.Att08a.N4, ddd.Att08a.N3, ddd.Att08a.N2, ddd.Att08a.N1, ddd.Att08a.N };
+
+                // Earlier periods with unused relief but no row in this attachment.
+                foreach (var item in prevPerData.PeriodsOfAtt08aValues)
+                {
+                    bool hasRow = false;
+                    int laterRows = 0;
+                    foreach (var row08a in rows08a)
+                    {
+                        var d = (Quataza.Classes.Ddd.V009.Att08a.PeriodAtt008aData)row08a;
+                        if ((d.PeriodStart == item.PeriodStart) && (d.PeriodEnd == item.PeriodEnd))
+                            hasRow = true;
+                        else if (d.PeriodStart > item.PeriodStart)
+                            laterRows++;
+                    }
+
+                    if (!hasRow && NullToZero(item.PerValue) > 0 && FitsIntoRows(item.PeriodStart, ddd.PeriodStart.Value, rows08a.Length, laterRows))
+                        ddd.Att08a.AddObjectError($"V prilogi 8a manjka obdobje od {item.PeriodStart:dd.MM.yyyy} do {item.PeriodEnd:dd.MM.yyyy}, za katero prejšnji obračun izkazuje neizkoriščeno olajšavo: {item.PerValue}", ErrorType.Critical);
+                }
+
+                foreach (var row08a in rows08a)
                 {
                     var d = (Quataza.Classes.Ddd.V009.Att08a.PeriodAtt008aData)row08a;
 
@@ -241,7 +318,27 @@
             if (prevPerData.PeriodsOfAtt08bValues != null && prevPerData.PeriodsOfAtt08bValues.Length > 0 && ddd.EnclosedAtt08b)
             {
 
-                foreach (var row08b in new INPeriodRow[] { ddd.Att08b.N5, ddd.Att08b.N4, ddd.Att08b.N3, ddd.Att08b.N2, ddd.Att08b.N1, ddd.Att08b.N })
+                var rows08b = new INPeriodRow[] { ddd.Att08b.N5, ddd.Att08b.N4, ddd.Att08b.N3, ddd.Att08b.N2, ddd.Att08b.N1, ddd.Att08b.N };
+
+                // Earlier periods with unused relief but no row in this attachment.
+                foreach (var item in prevPerData.PeriodsOfAtt08bValues)
+                {
+                    bool hasRow = false;
+                    int laterRows = 0;
+                    foreach (var row08b in rows08b)
+                    {
+                        var d = (Quataza.Classes.Ddd.V009.Att08b.PeriodAtt008bData)row08b;
+                        if ((d.PeriodStart == item.PeriodStart) && (d.PeriodEnd == item.PeriodEnd))
+                            hasRow = true;
+                        else if (d.PeriodStart > item.PeriodStart)
+                            laterRows++;
+                    }
+
+                    if (!hasRow && NullToZero(item.PerValue) > 0 && FitsIntoRows(item.PeriodStart, ddd.PeriodStart.Value, rows08b.Length, laterRows))
+                        ddd.Att08b.AddObjectError($"V prilogi 8b manjka obdobje od {item.PeriodStart:dd.MM.yyyy} do {item.PeriodEnd:dd.MM.yyyy}, za katero prejšnji obračun izkazuje neizkoriščeno olajšavo: {item.PerValue}", ErrorType.Critical);
+                }
+
+                foreach (var row08b in rows08b)
                 {
                     var d = (Quataza.Classes.Ddd.V009.Att08b.PeriodAtt008bData)row08b;
 
@@ -293,7 +390,27 @@
             if (prevPerData.PeriodsOfAtt10Values != null && prevPerData.PeriodsOfAtt10Values.Length > 0  && ddd.EnclosedAtt10)
             {
 
-                    foreach (var row10 in new INPeriodRow[] {ddd.Att10.TableB.N3, ddd.Att10.TableB.N2, ddd.Att10.TableB.N1, ddd.Att10.TableB.N})
+                    var rows10 = new INPeriodRow[] {ddd.Att10.TableB.N3, ddd.Att10.TableB.N2, ddd.Att10.TableB.N1, ddd.Att10.TableB.N};
+
+                    // Earlier periods with unused relief but no row in TableB.
+                    foreach (var item in prevPerData.PeriodsOfAtt10Values)
+                    {
+                        bool hasRow = false;
+                        int laterRows = 0;
+                        foreach (var row10 in rows10)
+                        {
+                            var d = (Quataza.Classes.Ddd.V009.Att10.TableBData.PeriodAtt10Data)row10;
+                            if ((d.PeriodStart == item.PeriodStart) && (d.PeriodEnd == item.PeriodEnd))
+                                hasRow = true;
+                            else if (d.PeriodStart > item.PeriodStart)
+                                laterRows++;
+                        }
+
+                        if (!hasRow && NullToZero(item.PerValue) > 0 && FitsIntoRows(item.PeriodStart, ddd.PeriodStart.Value, rows10.Length, laterRows))
+                            ddd.Att10.TableB.AddObjectError($"V prilogi 10 manjka obdobje od {item.PeriodStart:dd.MM.yyyy} do {item.PeriodEnd:dd.MM.yyyy}, za katero prejšnji obračun izkazuje neizkoriščeno olajšavo: {item.PerValue}", ErrorType.Critical);
+                    }
+
+                    foreach (var row10 in rows10)
                     {
                         var d = (Quataza.Classes.Ddd.V009.Att10.TableBData.PeriodAtt10Data)row10;
 
